Saving or deleting a library through IEditLibraryViewModel gives nothing back. The result arrives on a pair of long-lived events, so a caller that wants to react to one particular save or delete must subscribe to both, then unsubscribe from both whichever fires. Forgetting one leaves a stale handler that runs again on the next attempt.

Callers should be able to say, when they start a save or a delete, what to do on success and on failure, have that happen once, and have nothing left subscribed afterwards, even if the call itself throws. Existing calls, events and implementers must keep working unchanged.

SaveLibrary and DeleteLibrary both return void, and their comments say the outcome comes through a success event or a failure event. That suits a window that listens for its whole life. It is awkward for code that starts one operation and wants to know how that one ended, because nothing in the contract ties an outcome to a call. EditLibrariesWindow already carries this bookkeeping: it detaches handlers for save and delete outcomes by hand, including one for the failure of a newly created library.

The cause is that an event subscription outlives the call it was made for. Suppose a caller attaches a success handler and a failure handler before each save and forgets to detach them. The first save succeeds and the success handler runs once. The caller attaches again and saves again, and now the success handler runs twice, so two saves produce three reactions. Detaching only in the success handler is not enough either, since the failure handler then stays behind and fires on a later failure that belongs to someone else.

What I want is a form of each operation that takes two callbacks, attaches to both events, starts the operation and detaches from both as soon as either fires. With that form the two successful saves above give two reactions, one each. If the first save fails and the second succeeds, the first failure callback runs once and the second success callback runs once. Neither pair hears about the other, because the first pair is gone before the second save starts.

The obvious place for new operations is the interface itself, but a new member there would force every implementer to supply it, and the EditLibraryViewModel class in the wrappers would stop compiling until it did. A default body on the interface would need a language version and runtime that this desktop code probably does not target. Extension methods avoid both problems. Everything they need is already on the interface: the two events and the parameterless method. I can keep the names SaveLibrary and DeleteLibrary, since a call without arguments still binds to the interface's own method.

Returning a Task is the other candidate. I prefer callbacks because the outcomes carry different payloads: a save success has SaveLibrarySuccessEventArgs, a save failure has SaveLibraryFailureEventArgs, and a delete success has plain event arguments with nothing worth passing on. A single task result would need a new type to join them or an exception to wrap the failure. Callbacks hand over the existing arguments as they are, and they run on whatever thread raises the event, exactly as a directly attached handler does today. For delete, the success callback is therefore a plain Action without a parameter.

Order matters in three places. The handlers have to be attached before the operation starts, because an implementation may raise the outcome before the method returns, for example when it rejects a save immediately. Each handler detaches first and calls back second, so a failure callback that starts another save does not find its old pair still attached. And if the operation throws without raising either event, the pair has to come off before the exception continues to the caller, otherwise a later save would answer a call that already failed.

There is one limit I can only document. The events carry no link to the call that caused them as far as this contract states, so two saves running at once on the same view model cannot be told apart, and the first outcome answers both. That is no worse than what a hand-written pair of handlers does now, but the comment on the new form should say so. If the view model never raises an outcome, neither callback runs, and the pair simply stays attached to that view model.

The comments need attention too. The statements on SaveLibrary and DeleteLibrary stay true for the parameterless methods, but a reader should learn there that another form exists. A short remark at the events should explain that they reach every subscriber on every outcome, which is the reason the other form is useful, and the summary of the interface should point the same way.

A test can use a small fake view model that raises events on demand. It should pin down that only the matching callback runs, that a second outcome does not reach it, that an outcome raised inside the call is still delivered, and that an exception from the operation reaches the caller with no handler left on either event. The same cases apply to delete. An ordinary subscriber attached alongside should still receive every outcome.

@@ -5,7 +5,8 @@
 namespace ObleTor.Clients.Windows.Util.Api
 {
     /// <summary>
-    /// View Model for EditLibrary view
+    /// View Model for EditLibrary view.
+    /// To handle the outcome of a single save or delete, see EditLibraryViewModelExtensions.
     /// </summary>
     public interface IEditLibraryViewModel: INotifyPropertyChanged, IDisposable
     {
@@ -23,6 +24,8 @@
         event EventHandler AddNodeToLibrarySuccess;
         event EventHandler<AddNodeToLibraryFailureEventArgs> AddNodeToLibraryFailure;
           
+        // Save and delete events reach every subscriber on every outcome,
+        // not only the caller that started the operation.
         event EventHandler<SaveLibrarySuccessEventArgs> SaveLibrarySuccess;
         event EventHandler<SaveLibraryFailureEventArgs> SaveLibraryFailure;
           
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Outcome comes through SaveLibrarySuccess or SaveLibraryFailure, not a return value.
+        /// The extension overload with callbacks reports one outcome and then unsubscribes.
         /// </summary>
         void SaveLibrary();
 
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Outcome comes through DeleteLibrarySuccess or DeleteLibraryFailure.
+        /// The extension overload with callbacks reports one outcome and then unsubscribes.
         /// </summary>
         void DeleteLibrary();
 
@@ -73,4 +78,49 @@
         /// </summary>
         new void Dispose();
     }
+
+    /// <summary>
+    /// Library operations that hand their outcome to the caller that started them
+    /// </summary>
+    public static class EditLibraryViewModelExtensions
+    {
+        /// <summary>
+        /// Saves the library and passes the next save outcome to the matching callback, once.
+        /// Overlapping saves on one view model are not told apart: the first outcome answers both.
+        /// </summary>
+        public static void SaveLibrary(this IEditLibraryViewModel model,
+            Action<SaveLibrarySuccessEventArgs> onSuccess, Action<SaveLibraryFailureEventArgs> onFailure)
+        {
+            EventHandler<SaveLibrarySuccessEventArgs> success = null;
+            EventHandler<SaveLibraryFailureEventArgs> failure = null;
+            Action detach = () => { model.SaveLibrarySuccess -= success; model.SaveLibraryFailure -= failure; };
+            success = (sender, args) => { detach(); onSuccess(args); };
+            failure = (sender, args) => { detach(); onFailure(args); };
+
+            // Attach first, the outcome may be raised before the call returns
+            model.SaveLibrarySuccess += success;
+            model.SaveLibraryFailure += failure;
+            try { model.SaveLibrary(); }
+            catch { detach(); throw; }
+        }
+
+        /// <summary>
+        /// Deletes the library and passes the next delete outcome to the matching callback, once.
+        /// Overlapping deletes are not told apart either.
+        /// </summary>
+        public static void DeleteLibrary(this IEditLibraryViewModel model,
+            Action onSuccess, Action<DeleteLibraryFailureEventArgs> onFailure)
+        {
+            EventHandler success = null;
+            EventHandler<DeleteLibraryFailureEventArgs> failure = null;
+            Action detach = () => { model.DeleteLibrarySuccess -= success; model.DeleteLibraryFailure -= failure; };
+            success = (sender, args) => { detach(); onSuccess(); };
+            failure = (sender, args) => { detach(); onFailure(args); };
+
+            model.DeleteLibrarySuccess += success;
+            model.DeleteLibraryFailure += failure;
+            try { model.DeleteLibrary(); }
+            catch { detach(); throw; }
+        }
+    }
 }
